Sprites are always ordered farthest-first from the sprite system's own position. When the system sits away from the viewer, overlapping transparent sprites draw in the wrong order. Users need to pick another origin for this ordering, such as the camera, or turn the sorting off.

When any sprite is dirty or one was removed, LateUpdate reorders the whole list by squared distance from `cachedTransform.position`, largest first. It then calls UpdateMesh, so farther sprites get lower vertex indices and draw first. The local is named `camPos`, but it holds the system's own position. If the system object stays at the world origin while the camera moves around, this order says nothing about what the viewer sees. Blended sprites then overlap wrongly. Projects that do their own ordering, or use an opaque material, also pay for a LINQ sort and a new list on every rebuild, with no way to skip it.

The unused `CompareSpriteDepth` suggests hard-wiring `Camera.main`. That would tie the system to one camera and change today's behaviour for everyone. I prefer two inspector options. `sortOrigin` is an optional Transform, and when it is empty the code falls back to `cachedTransform.position`, exactly as now. `sortByDistance` defaults to true. Existing scenes therefore keep their current ordering unchanged. I also have to fix the header comment, which still says the order always comes from this object's position.

With sorting off, the list keeps whatever order it already has: registration order, with new sprites appended by AddSprite, or the result of an earlier sort if the option was switched off at runtime. The sort still runs only inside the rebuild branch, so a moving sort origin only changes the order when some sprite is dirty or one was removed. I will state this in the field comment rather than force a rebuild every frame, because that would change the system's cost. A Unity object comparison on `sortOrigin` also treats a destroyed transform as unset, so the code falls back to the system's position.

Take sprite A at (0,0,1) and sprite B at (0,0,5), with the system at the origin. Today A is 1 away and B is 25 away (squared), so B comes first and A second. With `sortOrigin` at (0,0,10), A is 81 away and B is 25 away, so A comes first. With `sortByDistance` false, the existing list order is kept. A test should check all three orders through the vertex positions of the rebuilt mesh.

@@ -1,8 +1,9 @@
 /*
  * Combines every registered ELBEROSprite into one mesh drawn with a single material. Sprites
  * register themselves on enable, and each LateUpdate rebuilds the mesh if any sprite is dirty or
- * one was removed. The rebuild sorts sprites farthest-first from this object's position, then
- * writes four vertices, four colors and four UVs, plus six triangle indices, for each sprite.
+ * one was removed. Unless sortByDistance is off, the rebuild sorts sprites farthest-first from
+ * sortOrigin (or this object's position when none is set), then writes four vertices, four colors
+ * and four UVs, plus six triangle indices, for each sprite.
  * Initialize must have run first, since UpdateMesh does nothing without a mesh.
  */
 #pragma warning disable 0649
@@ -18,6 +19,13 @@
 {
 	public Material material;
 
+	// When off, sprites keep their current list order instead of being sorted on rebuild.
+	public bool sortByDistance = true;
+
+	// Position sprites are sorted from; falls back to this object when unset. The order is only
+	// recomputed when the mesh is rebuilt, not when this transform moves.
+	public Transform sortOrigin;
+
 	private MeshFilter meshFilter;
 	private Mesh mesh;
 
@@ -128,10 +136,13 @@
 		if(needsRebuild || sprites.FirstOrDefault(s => s.isDirty) != null)
 		{
 			needsRebuild = false;
-			Vector3 camPos = cachedTransform.position;
-			// Sorts by squared distance from this object's own position, largest first, so farther
-			// sprites get lower vertex indices.
-			sprites = sprites.OrderByDescending(s => (camPos - s.cachedTransform.position).sqrMagnitude).ToList();
+			if(sortByDistance)
+			{
+				Vector3 camPos = sortOrigin ? sortOrigin.position : cachedTransform.position;
+				// Sorts by squared distance from sortOrigin, or from this object's own position when
+				// none is set, largest first, so farther sprites get lower vertex indices.
+				sprites = sprites.OrderByDescending(s => (camPos - s.cachedTransform.position).sqrMagnitude).ToList();
+			}
 
 			UpdateMesh();
 			sprites.ForEach(s => s.isDirty = false);
